The PLC tests only check that each command takes effect once. Nothing checks the reverse side. Releasing S is never tested, and neither is switching manual control back off. The second servo-enable toggle is never seen by the timer, and a valid text write through PLCDataWrite is never tried. The scenario tests never cover ticks before Start or ticks after the finish, and never run a doubled scenario to the end. Reconnecting after a disconnect is also untested. These paths are where a stuck PLC flag or a runaway scenario would hide, so the suite should cover them.

Most tests in this class follow the same shape. It drives a handler on the form, then reads the node back through the form's own opcClient. Every fact checks one forward step: a command writes its node, a key raises its flag, a tick writes a row. The undoing, refusing and repeating of those steps is mostly unchecked. On a PLC those are the dangerous cases. A FanRpmDec flag that is never cleared keeps slowing the fan. A scenario that keeps writing after it finishes keeps moving the servo.

Start with the connect test. It connects, checks "OK", "DISCONNECT" and the running timer, then clicks again and checks that the client is disconnected and timerTest is stopped. It never connects a second time. A connect handler that keeps state from the first session would pass this test and still fail on reconnect, for example by disposing the client or leaving the button text inverted. I will run a second Connect after the disconnect and check Plc.Connected, the "OK" status and the enabled timer again. Then one more click must disconnect and stop the timer. Plc is a property that fetches "opcClient" on every read, so the checks still hold if the form replaces the client on reconnect.

The servo command test writes 45 and reads back 45.0, then rotate-to-zero writes 0.0. An angle handler that only writes when the node is empty would pass this. A second angle of "120" must replace the first and read back 120.0. After that, rotate-to-zero still has to write 0.0, so the existing assertion keeps its meaning.

The same test checks PLCDataWrite only on the refused side. Passing "bool", "no" returns false and leaves ServoStartButton true. No test calls PLCDataWrite directly with text that parses. I will write "False" through the same call. "False" is text that bool parsing accepts, so the call must return true and the node must read false. This pins the return value in both directions. The comment above the "no" check still describes the true left by rotate-to-zero, and it stays correct because the new write comes after that check.

The servo-enable test clicks once and waits until plcDataModel's ServoEnableButtonStatus backing field turns true. It clicks again but only reads the node, not the status. If the timer copied the status once and then stopped updating it, the test would still pass. After the second click I will wait for the same field to turn false. I use WaitFor with a negated lambda, the same way the existing wait is written. The test already calls Connect, so the timer is running and will copy the status.

The fan key test has the widest gap. It checks W without manual control, W with manual control, the W release, and S pressed. It never releases S, so the name's "until released" is only half proven. It never unchecks manual control again. It never checks that one key leaves the other key's node alone. I will add four things: after W goes down, FanRpmDec must still be false; after S goes down, FanRpmInc must still be false; releasing S must clear FanRpmDec; with chckManualControlEnabled set back to false, neither W nor S may raise its node. ReadNode<bool> on a node that has never been written reads false here, and the first assertion of the existing test already relies on that, so the "still false" checks are fair.

An example makes the ordering concrete. Take the present lines with a handler that sets FanRpmDec on S down and never clears it. The test ends with FanRpmDec true and passes. With the new lines, the KeyUp for S is followed by Assert.False on FanRpmDec, so the same handler fails. The unchecked-manual-control part runs after both releases, so both nodes start false. A W press that wrongly ignores the checkbox would turn FanRpmInc true and fail.

The scenario tests fire timerTest_Tick by hand. Nothing checks what a tick does before Start is clicked. If the tick handler only looked for loaded rows and not at IsTestStarted, loading a scenario would be enough to start driving the servo. I want a separate fact for this. It loads the five rows, ticks once without starting, and checks that ServoEnableButton is still null. It also checks that autoTestModel still has TestStepId 0 and that IsTestStarted and IsTestFinished are both false. It then clicks Start and ticks once. The first row must now be written (ServoEnableButton true) and TestStepId must be 1. This shows that the stray tick did not advance the run. Node reads of null before a write are already what the run test expects, so each fact evidently starts on a fresh server.

I considered putting that check into the existing run test before its Start click. That test already asserts each node null before its own tick, and mixing the two concerns would blur which step failed. A separate fact keeps the failure messages clear.

The run test ends after the sixth tick, with IsTestFinished true and IsTestStarted false. The timer keeps firing in real use, so a seventh tick must not restart the run or clear what was written. I will tick once more and check that the test is still finished and still not started. FanStop, the last row's node, must still read true. I avoid asserting a TestStepId value after the finish. The lines define only the step ids 1 to 5 during the run, and I do not want to fix a reset rule the form may not have.

The loading test shows that two loads give ten rows, with the first column repeating 1 to 5. It never runs those ten rows. The appended copy must really run, and the finish must come after the tenth row, not the fifth. The new fact loads twice and clicks Start, then fetches autoTestModel once. The run test already reuses one model reference across ticks, so this is safe. Ten ticks must each advance TestStepId to i + 1 without finishing. After the tenth tick, FanStop from the second copy's last row reads true. An eleventh tick must finish the test and clear IsTestStarted.

As an example, take a tick handler that compares the step id with a fixed count of five instead of the grid's row count. In the present run test that bug is invisible, because the grid has exactly five rows. In the doubled fact, the sixth tick would set IsTestFinished, and the Assert.False inside the loop would fail at i = 5. This is exactly the kind of mistake the present lines cannot catch.

Every new assertion uses helpers the class already uses: Set, Click, Text, Get, WaitFor, ui.Ui, form.Call, the Field extension and Plc.ReadNode. The header comment gets one sentence saying that the tests also cover releases, toggles back, refused input and ticks that should write nothing. The rest of that comment about Connect and hand-fired ticks stays true, since the new scenario facts also fire ticks by hand and never connect. No existing assertion is loosened or removed. Every addition either follows the current checks or sits in a new fact, and the names of the existing facts stay as they are.

@@ -3,7 +3,8 @@
  * Each effect is checked by reading the nodes back through the form's own opcClient. Node names
  * are the shared prefix plus a variable name. Tests that need the connection or the running timer
  * call Connect first. The scenario tests instead fire timerTest_Tick by hand, so each step can be
- * checked in turn.
+ * checked in turn. Besides each command taking effect, the tests check the reverse side too:
+ * releases, toggles back, refused input, reconnects and ticks that should write nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,16 @@
             Assert.False(Plc.Connected);
             Assert.Equal("CONNECT", Text("btnConnectPLC"));
             Assert.False(ui.Ui(() => Get<Timer>("timerTest").Enabled));
+
+            // Connecting again after a disconnect must work the same way, and the next click must
+            // again disconnect and stop the timer.
+            Connect();
+            Assert.True(Plc.Connected);
+            Assert.Equal("OK", Text("lblPlcConnectionStatus"));
+            Assert.True(ui.Ui(() => Get<Timer>("timerTest").Enabled));
+            Click("btnConnectPLC_Click");
+            Assert.False(Plc.Connected);
+            Assert.False(ui.Ui(() => Get<Timer>("timerTest").Enabled));
         }
 
         [Fact]
@@ -56,6 +67,10 @@
             Set("txtServoSetAngle", "45");
             Click("btnServoSetAngle_Click");
             Assert.Equal(45.0, Plc.ReadNode<double>(Node + "ServoSetAngle"));
+            // A second angle replaces the first.
+            Set("txtServoSetAngle", "120");
+            Click("btnServoSetAngle_Click");
+            Assert.Equal(120.0, Plc.ReadNode<double>(Node + "ServoSetAngle"));
 
             Click("btnRotateZero_Click");
             // Rotate-to-zero writes 0 to the angle and sets the start node.
@@ -66,6 +81,11 @@
             // the true set just above.
             Assert.False((bool)form.Call("PLCDataWrite", "bool", "no", Node + "ServoStartButton"));
             Assert.True(Plc.ReadNode<bool>(Node + "ServoStartButton"));
+
+            // A text that does parse writes through: "False" clears the node and the call returns
+            // true.
+            Assert.True((bool)form.Call("PLCDataWrite", "bool", "False", Node + "ServoStartButton"));
+            Assert.False(Plc.ReadNode<bool>(Node + "ServoStartButton"));
         }
 
         [Fact]
@@ -79,6 +99,8 @@
             WaitFor(() => Get<object>("plcDataModel").Field<bool>("<ServoEnableButtonStatus>k__BackingField"));
             Click("btnServoEnable_Click");
             Assert.False(Plc.ReadNode<bool>(Node + "ServoEnableButton"));
+            // The second toggle must reach plcDataModel too, so the status turns false again.
+            WaitFor(() => !Get<object>("plcDataModel").Field<bool>("<ServoEnableButtonStatus>k__BackingField"));
         }
 
         [Fact]
@@ -96,11 +118,24 @@
             ui.Ui(() => Get<CheckBox>("chckManualControlEnabled").Checked = true);
             Key("mainForm_KeyDown", Keys.W);
             Assert.True(Plc.ReadNode<bool>(Node + "FanRpmInc"));
+            // W alone must not touch FanRpmDec.
+            Assert.False(Plc.ReadNode<bool>(Node + "FanRpmDec"));
             // Releasing W clears FanRpmInc; S then sets FanRpmDec.
             Key("mainForm_KeyUp", Keys.W);
             Assert.False(Plc.ReadNode<bool>(Node + "FanRpmInc"));
             Key("mainForm_KeyDown", Keys.S);
             Assert.True(Plc.ReadNode<bool>(Node + "FanRpmDec"));
+            // S alone must not touch FanRpmInc, and releasing S clears FanRpmDec.
+            Assert.False(Plc.ReadNode<bool>(Node + "FanRpmInc"));
+            Key("mainForm_KeyUp", Keys.S);
+            Assert.False(Plc.ReadNode<bool>(Node + "FanRpmDec"));
+
+            // With manual control unchecked again, neither W nor S raises its node.
+            ui.Ui(() => Get<CheckBox>("chckManualControlEnabled").Checked = false);
+            Key("mainForm_KeyDown", Keys.W);
+            Assert.False(Plc.ReadNode<bool>(Node + "FanRpmInc"));
+            Key("mainForm_KeyDown", Keys.S);
+            Assert.False(Plc.ReadNode<bool>(Node + "FanRpmDec"));
         }
 
         [Fact]
@@ -116,6 +151,26 @@
             {
                 Assert.Equal((row % 5 + 1).ToString(), ui.Ui(() => grid[0, row].Value));
             }
+        }
+
+        [Fact]
+        public void Scenario_TicksWriteNothingBeforeTheTestStarts()
+        {
+            Click("btnSetTestSettings_Click");
+            // Rows are loaded but Start is not clicked yet, so a tick must neither write the first
+            // row nor advance TestStepId.
+            Click("timerTest_Tick");
+            Assert.Null(Plc.ReadNode<object>(Node + "ServoEnableButton"));
+            object model = Get<object>("autoTestModel");
+            Assert.Equal(0, model.Field<int>("<TestStepId>k__BackingField"));
+            Assert.False(model.Field<bool>("<IsTestStarted>k__BackingField"));
+            Assert.False(model.Field<bool>("<IsTestFinished>k__BackingField"));
+
+            // Once started, the first tick still begins at the first row.
+            Click("btnStartTest_Click");
+            Click("timerTest_Tick");
+            Assert.Equal(true, Plc.ReadNode<object>(Node + "ServoEnableButton"));
+            Assert.Equal(1, Get<object>("autoTestModel").Field<int>("<TestStepId>k__BackingField"));
         }
 
         [Fact]
@@ -142,6 +197,33 @@
             Click("timerTest_Tick");
             Assert.True(model.Field<bool>("<IsTestFinished>k__BackingField"));
             Assert.False(model.Field<bool>("<IsTestStarted>k__BackingField"));
+            // Further ticks after the finish keep the test finished and leave the written values
+            // as they are.
+            Click("timerTest_Tick");
+            Assert.True(model.Field<bool>("<IsTestFinished>k__BackingField"));
+            Assert.False(model.Field<bool>("<IsTestStarted>k__BackingField"));
+            Assert.Equal(true, Plc.ReadNode<object>(Node + "FanStop"));
+        }
+
+        [Fact]
+        public void Scenario_DoubledLoadRunsAllTenRowsBeforeFinishing()
+        {
+            Click("btnSetTestSettings_Click");
+            Click("btnSetTestSettings_Click");
+            Click("btnStartTest_Click");
+            object model = Get<object>("autoTestModel");
+            // The appended copy runs after the first: ten ticks reach TestStepId 10 without
+            // finishing, and only the eleventh tick, past the last row, finishes the test.
+            for (int i = 0; i < 10; i++)
+            {
+                Click("timerTest_Tick");
+                Assert.Equal(i + 1, model.Field<int>("<TestStepId>k__BackingField"));
+                Assert.False(model.Field<bool>("<IsTestFinished>k__BackingField"));
+            }
+            Assert.Equal(true, Plc.ReadNode<object>(Node + "FanStop"));
+            Click("timerTest_Tick");
+            Assert.True(model.Field<bool>("<IsTestFinished>k__BackingField"));
+            Assert.False(model.Field<bool>("<IsTestStarted>k__BackingField"));
         }
     }
 }
